When a display orientation value cannot be converted between DisplayType and DisplayTypeDto, the InvalidCastException says "unknown type:" followed by the type name, a dot and the value. That blames the type when the value is at fault, and it never says what the conversion was aiming for. Make the failure message state the offending value with its number, the source and target enums, and whether the value is no member at all or a member that the conversion does not cover. Both directions should read alike. The exception type must stay InvalidCastException; only its text changes. Document the exception on both methods.

Both methods end the same way: when the switch returns nothing, control falls through to a throw that glues together "unknown type:", the runtime type's full name, a dot and the value's text. The exception type is reasonable, and callers may depend on it, so I leave it alone. The weakness is in what the text tells whoever reads it in a log.

Take `(DisplayType)7`, assuming 7 is not a member. Today ToDto throws with "unknown type:", the full name of DisplayType and then ".7". That looks like a nested type name that failed to load, yet the type is perfectly well known and only the number is wrong. The message also leaves out that the value was on its way to DisplayTypeDto, so a reader has to work out the direction from the type name or the stack trace. FromDto has the same problem with the roles swapped.

There are two different causes behind this one throw, and they call for different fixes. One is a number that no member has, which probably means a bad stored or received value. The other is a member that exists on the enum but has no case in the switch, which means someone extended an enum and forgot the conversion. At present the only clue is whether the text after the last dot is a number or a name. The comment above the ToDto throw mentions only the first cause, so it needs to cover both.

I want the message to spell the cause out. `Enum.IsDefined` separates the two situations. For an undefined number the text says there is no such member and lists the names the source enum defines. For a defined member it names that member and says it has no conversion. I don't list the expected names in the second case, because the list would include the very member that just failed and would mislead. Reading the names from the enum also avoids a hand-written list in the message that could go stale.

With the same input, the new text begins "Cannot convert value 7 of", then gives the full name of DisplayType, "to", the full name of DisplayTypeDto, and ends with ": no such member, expected one of" and the member names. If a member called Tilted were ever added with the number 4 and no case, the old text would end in ".Tilted", while the new one gives the value as 4 and ends with "the member Tilted has no conversion." The number comes from the "D" format, so it appears even when the value has a name, which helps when comparing against a raw setting.

I could rewrite the two concatenations in place, but with the reason added each would grow into a dozen near-identical lines that could drift apart. One private helper that takes the value as `Enum` and the target as `Type` serves both directions. It returns the exception and leaves the `throw` in ToDto and FromDto, so the compiler still sees that neither method runs off its end, and the stack trace still starts in the conversion that failed. Passing the value as `Enum` boxes it, but only on the failing path. The `?.` after `GetType()` goes too, since an enum value always has a runtime type.

Switching to `ArgumentOutOfRangeException` would arguably describe the failure better, but any caller catching InvalidCastException would stop catching it, so I rule that out. The message text does change, and anything that matches on the "unknown type:" prefix would notice; I think that is unlikely, but it is worth a search before merging. Since the exception is part of how both methods behave, I also document it on each of them.

A test should cast an undefined number to each enum, call the matching method, and check that InvalidCastException is thrown with a message containing the number and both type names. Checking those fragments is better than pinning the whole sentence. The branch for a member without a conversion probably can't be reached through the public methods while every member has a case, so it stays as a guard for the day an enum grows.

@@ -20,6 +20,9 @@
         /// </summary>
         /// <param name="displayType">The display type.</param>
         /// <returns>FenviDor.HMIWizard.DisplayTypeDto.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value has no Dto counterpart; the message gives the value, both enums and the reason.
+        /// </exception>
         public static global::FenviDor.HMIWizard.DisplayTypeDto ToDto(this DisplayType displayType)
         {
             switch (displayType)
@@ -37,12 +40,10 @@
                     return global::FenviDor.HMIWizard.DisplayTypeDto.Reverse;
             }
 
-            // Reached for a number with no member here; the message carries the full type name and
-            // the value's text.
-            throw new InvalidCastException("unknown type:"
-                + displayType.GetType()?.ToString()
-                + "."
-                + displayType.ToString());
+            // Reached for a number with no member, or for a member that has no case above.
+            throw CreateUnmappedValueException(
+                displayType,
+                typeof(global::FenviDor.HMIWizard.DisplayTypeDto));
         }
 
         /// <summary>
@@ -50,6 +51,9 @@
         /// </summary>
         /// <param name="displayTypeDto">The display type dto.</param>
         /// <returns>DisplayType.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value has no device counterpart; the message gives the value, both enums and the reason.
+        /// </exception>
         public static DisplayType FromDto(this global::FenviDor.HMIWizard.DisplayTypeDto displayTypeDto)
         {
             // Same four cases in reverse; changing a pairing in one method without the other
@@ -66,12 +70,35 @@
                     return DisplayType.Reverse;
             }
 
-            throw new InvalidCastException("unknown type:"
-                + displayTypeDto.GetType()?.ToString()
-                + "."
-                + displayTypeDto.ToString());
+            throw CreateUnmappedValueException(displayTypeDto, typeof(DisplayType));
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the exception for a value that a conversion does not map.
+        /// </summary>
+        /// <param name="value">The value that could not be converted.</param>
+        /// <param name="targetType">The enum it was to be converted to.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static InvalidCastException CreateUnmappedValueException(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+
+            // A member without a case is a gap in the switch; a number without a member is bad input.
+            string reason = Enum.IsDefined(sourceType, value)
+                ? "the member " + value.ToString() + " has no conversion"
+                : "no such member, expected one of " + string.Join(", ", Enum.GetNames(sourceType));
+
+            return new InvalidCastException("Cannot convert value "
+                + value.ToString("D")
+                + " of " + sourceType.ToString()
+                + " to " + targetType.ToString()
+                + ": " + reason + ".");
+        }
+
+        #endregion Private methods
     }
 }
